On the main menu, the buttons that make no sense for the mode are switched off, but the buttons around them stay exactly where they were. Where the menu places its buttons by hand, that leaves empty slots in the middle of the list, and the menu looks broken rather than adapted.

The remaining buttons should move up to fill the space of the hidden ones, keeping their order, their sideways position and the spacing they have among themselves. Buttons sharing a line with one that stays visible must not be disturbed, and menus that arrange their own children should be left alone.

The postfix walks over every Button under the page, asks Classify what to do with it, and either deactivates the game object, hands it to Rename or leaves it alone. Nothing after that looks at where the buttons sit. The class summary even states it as a property of the patch: the buttons keep their place. That is fine for a button that is only relabelled, but it also means a deactivated button leaves its slot empty.

Whether the empty slot shows depends on how the page is built. If a Unity layout group arranges the buttons, it skips inactive children and the list closes by itself. If the positions are set by hand, SetActive(false) changes nothing for the neighbours. I can't tell from this code which one the menu uses, so the new behaviour has to be right for both: do the work in the hand-placed case, and stay out of the way when the parent carries a LayoutGroup.

Some numbers make the gap concrete. Take six buttons under one parent at local heights 100, 80, 60, 40, 20 and 0, where the ones at 60 and 40 are single player and tutorial. Today the visible ones end up at 100, 80, 20 and 0, with a hole of two slots in the middle. With the new pass the walk goes from the top down and collects a shift: 20 for the row at 60, another 20 for the row at 40. The last two buttons then rise by 40 and land at 60 and 40, so the list reads 100, 80, 60, 40.

I considered collecting all heights and dealing them out again to the remaining buttons from the top. It gives the same result for even spacing, but it loses deliberate spacing. With heights 100, 80, 60 and 20 and the second one hidden, dealing out slots puts the last button at 60, directly under its neighbour at 80. Adding up a shift moves the last two by 20 each, to 80 and 40, and the wider distance of 40 between them survives. The shift is also less code, so I take that.

Side-by-side buttons are the case that would go wrong with a naive version. If a hidden button shares its line with one that stays, that line is still in use and nothing below it should move. So I group the buttons into rows first and treat a row as free only when every button in it has been hidden. Equal heights may differ by a rounding error, hence a small RowTolerance of 1 in the parent's local units. Each button is compared with the first one in its row, so a chain of tiny differences can't drift into one large row.

Local heights only compare meaningfully among siblings, so the buttons are grouped by transform.parent and each group is handled alone. A group in which nothing was hidden is skipped, and its positions are never written. I use localPosition rather than anchoredPosition because siblings may have different anchors, and localPosition is measured in the parent's space either way. Only the vertical part changes, so the sideways placement stays as it is.

A freed row at the very bottom has nothing beneath it, so there is no distance to add, and the loop has to check for a next row before reading its height. The order of reading matters too: the shift for a freed row uses the height of the row after it, and that row has not been moved yet at that point, because the walk goes downwards. That way all distances are taken from the original arrangement even though positions are written in the same loop.

The set of hidden buttons has to come from what the loop decided, not from activeSelf. The search deliberately includes inactive buttons because the menu may show them later. If I counted every inactive button as gone, such a button would lose its slot and could come back on top of another. Recording only those that Classify marks as hidden keeps a place for the rest. The pass also runs after all the renaming, so the heights it reads are the ones the buttons have once Rename has finished with them.

Two things need checking in the running game. MenuButton may remember its own position from its setup, in which case a hover or click area could lag behind the moved button; this is probably not so, but it is the first thing to look at. The other is whether each button sits in a wrapper object of its own. Then the buttons are not siblings, every group has one member, and the gaps would simply stay as they are today.

A button of the same parent placed apart from the list, say in a lower corner, would rise along with the others. I accept that, since nothing here separates the list from such a button reliably, and guessing by horizontal position would break as soon as labels are aligned differently. The summary has to stop claiming that the buttons keep their place, and the comment at the end of Classify has to stop saying that other buttons are left as they are, since they may now move.

A test should pin down the arithmetic on a small hierarchy: two freed rows in the middle, uneven spacing that is preserved, a freed last row that moves nothing, a mixed row that keeps its height, and a parent with a layout group whose children are not touched. Calling CloseGaps on a group without hidden buttons should leave every position exactly equal. The horizontal coordinate deserves an assertion in each of these, because a shift that leaked into it would be easy to miss by eye.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
@@ -8,13 +10,18 @@
 
 /// <summary>
 /// Hides the single player, random game and tutorial buttons of the main menu
-/// and relabels the host and join buttons for the mode. The buttons keep their
-/// place and their call and only get a new label. Buttons are recognised by the
+/// and relabels the host and join buttons for the mode. The relabelled buttons
+/// keep their call. Buttons below a hidden row move up, so that no gap is left
+/// in the list. Buttons are recognised by the
 /// method they call, or else by their name, after the menu's own setup has run.
 /// </summary>
 [HarmonyPatch(typeof(MenuPageMain), "Start")]
 internal static class MainMenuPatch
 {
+    // Buttons whose heights differ by no more than this, in the units of their parent, count as
+    // one row.
+    const float RowTolerance = 1f;
+
     /// <summary>
     /// Runs after the menu's own Start, so its buttons and their persistent calls are already wired
     /// up.
@@ -23,17 +30,26 @@
     static void Start_Postfix(MenuPageMain __instance)
     {
         // Inactive buttons are included, so a button the menu shows later is handled too.
-        foreach (Button button in __instance.GetComponentsInChildren<Button>(true))
+        Button[] buttons = __instance.GetComponentsInChildren<Button>(true);
+        var hidden = new HashSet<Button>();
+        foreach (Button button in buttons)
         {
             var (hide, label) = Classify(button);
             if (hide)
             {
                 button.gameObject.SetActive(false);
+                hidden.Add(button);
             }
             else if (label != null)
             {
                 Rename(button, label);
             }
+        }
+
+        // Heights can only be compared between buttons of the same parent.
+        foreach (var siblings in buttons.GroupBy(button => button.transform.parent))
+        {
+            CloseGaps(siblings, hidden);
         }
     }
 
@@ -70,9 +86,55 @@
         {
             return (false, "Join Hunted");
         }
-        // Any other button is left as it is.
+        // Any other button is neither hidden nor relabelled.
         return (false, null);
     }
+
+    static void CloseGaps(IGrouping<Transform, Button> siblings, HashSet<Button> hidden)
+    {
+        // A layout group places its children itself and skips the inactive ones.
+        if (!siblings.Any(hidden.Contains) || siblings.Key.GetComponent<LayoutGroup>() != null)
+        {
+            return;
+        }
+
+        List<List<Button>> rows = GroupIntoRows(siblings);
+        float shift = 0f;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            // A row is only free when nothing in it stays.
+            if (rows[i].All(hidden.Contains))
+            {
+                // The next row has not been moved yet, so this is the original distance.
+                if (i + 1 < rows.Count)
+                {
+                    shift += HeightOf(rows[i][0]) - HeightOf(rows[i + 1][0]);
+                }
+                continue;
+            }
+            foreach (Button button in rows[i])
+            {
+                button.transform.localPosition += Vector3.up * shift;
+            }
+        }
+    }
+
+    /// <summary>Sorts the buttons into rows, from the top of the menu to the bottom.</summary>
+    static List<List<Button>> GroupIntoRows(IEnumerable<Button> buttons)
+    {
+        var rows = new List<List<Button>>();
+        foreach (Button button in buttons.OrderByDescending(HeightOf))
+        {
+            if (rows.Count == 0 || HeightOf(rows[rows.Count - 1][0]) - HeightOf(button) > RowTolerance)
+            {
+                rows.Add(new List<Button>());
+            }
+            rows[rows.Count - 1].Add(button);
+        }
+        return rows;
+    }
+
+    static float HeightOf(Button button) => button.transform.localPosition.y;
 
     static void Rename(Button button, string text)
     {
